Filling in the weekly temperature schedule is tedious. The grid has 168 cells, and each one has to be typed and validated separately. A typical schedule repeats the same setpoint across long stretches, such as a whole night or the same hours on every working day. Users need a way to take the value of the current cell and put it into all the cells they have selected, from a button or from the keyboard. The copied value must follow the same rules as typed input. As before, nothing is saved unless the dialog is closed with OK.

Today the dialog creates a DataGridView with 24 unsortable hour columns and 7 weekday rows. OnShown fills every cell with text formatted as "0.0" in the invariant culture. CellValidating rejects any entry that TryParse cannot read. OnFormClosing parses every cell back into values, but only when DialogResult is OK. The only way to change a cell is to type into it. So setting, for example, 18.0 for the hours 0 to 6 on all seven days takes 49 separate edits, and each one goes through validation. The grid already supports what a bulk edit needs: its selection mode and multi-select are left at their defaults, so users can drag over a block of cells or click row headers. The form simply never uses the selection.

The feature I want copies the current cell's value into every selected cell. I will put the logic in one FillSelection method and call it from two places. One is a new button in the bottom panel. The other is Ctrl+D in the grid's KeyDown, the usual "fill down" shortcut in spreadsheets. Because the panel flows right to left and the new button goes last in AddRange, it sits to the left of OK and Cancel. I give it AutoSize, because the default button width would cut off its Russian caption.

I considered a different design: ask for a number in a prompt and write it straight into values. I rejected it. Writing into values while the dialog is open would break the documented contract that changes are kept only on OK. Cancel would no longer discard them, and OnShown would refill the grid from a store that had already been changed. FillSelection therefore touches only the grid cells. OnFormClosing then picks the cells up exactly as it picks up typed text, and Cancel or the close box drops them as before. Using the current cell as the source also means no separate input control is needed.

The source cell may still be in edit mode, for instance when the user types 18 and presses the button. So FillSelection first calls dataGridView.EndEdit(). That runs the same CellValidating check. If the text does not parse, validation cancels, the user gets the usual message, and EndEdit returns false, so nothing is spread. After that the source value is parsed with the shared TryParse, so both "21,5" and "21.5" work. If parsing still fails, or there is no current cell, the method returns without doing anything.

Each target cell gets the text Math.Round(value, 1).ToString("0.0", InvariantCulture). That is the same form OnShown produces and the same rounding OnFormClosing applies, so a filled cell looks exactly like a freshly loaded one. Take a source cell typed as "18,25" with a block of six cells selected. Today the only option is to type the value six times, and each cell is rounded to 18.2 only on OK. With the fill, all six cells show "18.2" at once. Because rounding 18.2 to one decimal leaves it unchanged, the later Math.Round on OK gives the same 18.2. A source of "abc" never reaches the fill, since EndEdit fails first.

For Ctrl+D, the handler checks e.Control and Keys.D and sets e.Handled. While a cell is being edited, keystrokes probably go to the editing control rather than the grid, so the shortcut mainly works on committed cells. That is acceptable, and the button covers the editing case. When a row header is clicked, the current cell probably moves to the first hour of that row. So a user can type hour 0 and then click a day's header to spread it across the whole day. If the source cell is part of the selection, it is only rewritten in its normalised form.

No caller changes. Clear, Fill, Set, SetTable and Values keep their behaviour, and the climate controls that encode Values[d, h] * 10 into shorts see exactly what the dialog stored on OK, just as before. Apart from the new methods, the constructor and the two comments, nothing in the file changes. I will extend the class summary and the header comment to mention the fill path. I will also state that it still does not bypass the OK-only rule, so the comments stay accurate.

A test should select several cells with the current cell set to "22,5", invoke the fill, and check that each selected cell reads "22.5" while unselected cells keep their text. A second test should close the dialog with Cancel after a fill and check that values is unchanged. A third should close with OK and check that values holds 22.5 at the filled positions.

@@ -2,7 +2,8 @@
  * Values is the store the caller works with: it fills the store through Clear, Fill, Set or
  * SetTable, shows the dialog and reads the store back. OnShown copies the store into the grid as
  * text with one decimal. CellValidating rejects text that is not a number, and OnFormClosing
- * parses the cells back into the store, rounded to one decimal.
+ * parses the cells back into the store, rounded to one decimal. The fill button and Ctrl+D copy
+ * the current cell into the selected cells of the grid only; the store still changes on OK alone.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Недельное расписание температуры: 7 дней по 24 часа, °C с точностью до десятой.
-    /// Изменения в таблице сохраняются только при закрытии окна кнопкой OK
+    /// Изменения в таблице сохраняются только при закрытии окна кнопкой OK.
+    /// Значение текущей ячейки можно скопировать в выделенные ячейки кнопкой или Ctrl+D
     /// </summary>
     public class FormSheduleTemp : Form
     {
@@ -51,11 +53,15 @@
             for (int day = 0; day < 7; day++)
                 dataGridView.Rows[dataGridView.Rows.Add()].HeaderCell.Value = Days[day];
             dataGridView.CellValidating += dataGridView_CellValidating;
+            dataGridView.KeyDown += dataGridView_KeyDown;
 
             Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button buttonCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
+            // Copies the current cell into the selected cells; the store is still written on OK only.
+            Button buttonFill = new Button { Text = "Заполнить выделенное", AutoSize = true };
+            buttonFill.Click += buttonFill_Click;
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-            panel.Controls.AddRange(new Control[] { buttonCancel, buttonOk });
+            panel.Controls.AddRange(new Control[] { buttonCancel, buttonOk, buttonFill });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
 
@@ -115,6 +121,40 @@
             }
         }
 
+        /// <summary>
+        /// Copies the value of the current cell into every selected cell of the grid, formatted as
+        /// OnShown does. Only the grid changes; values is written back on OK like typed cells.
+        /// </summary>
+        void FillSelection()
+        {
+            DataGridViewCell source = dataGridView.CurrentCell;
+            if (source == null)
+                return;
+            // A cell still being edited must pass validation before its text is spread.
+            if (!dataGridView.EndEdit())
+                return;
+            decimal value;
+            if (!TryParse(source.Value, out value))
+                return;
+            string text = Math.Round(value, 1).ToString("0.0", CultureInfo.InvariantCulture);
+            foreach (DataGridViewCell cell in dataGridView.SelectedCells)
+                cell.Value = text;
+        }
+
+        void buttonFill_Click(object sender, EventArgs e)
+        {
+            FillSelection();
+        }
+
+        void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.D)
+            {
+                FillSelection();
+                e.Handled = true;
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
